When the interface language changes, FinanceBoard looks up each row label and section title using whatever text is already on screen, so a label that has been translated once may not translate correctly again. Labels and titles should follow every language switch, however many there have been, with header separators and report periods left intact.

LanguageChanged walks the text blocks in column 1 and passes their own displayed text to GetCurrentLanguageText: text.Text for ordinary rows, and the text of the first Run for header rows. That works only while the screen still shows the string the translations are keyed on. The comment on list says its entries are the translation keys, so once a label has been translated, its displayed text is no longer that key.

Take row 1, whose entry is 市盈率(TTM). Suppose the board currently shows an English rendering such as "P/E (TTM)". On the next switch the present lines ask for the translation of "P/E (TTM)"; the new lines ask for the translation of 市盈率(TTM), whatever is on screen. For 市净率 in row 2, if the block still shows 市净率, both versions pass the same key and the result does not change. How the lookup treats an unknown string is its own business; it probably hands the text back or tries some reverse match. Even a reverse match would be fragile, because two labels that share a translation could not be told apart.

The key is already at hand: position i in list is row i, and the method already reads GetRow to tell headers from labels. Indexing list by that row needs no new state. I could store the key in each block's Tag, but that would duplicate what the row already says. Header blocks must still have only their first Run replaced, since setting Text would discard the separator and the Run held in Runs. The plugin reads Runs[0].Text as the report period, so that matters. The approach assumes that every text block in column 1 is one the board placed itself, which still has to be checked against the page that hosts it.

A test should switch from one language to a second, then a third, then back, and compare every column 1 label and header title with the translation of its list entry each time. It should also fill the entries in Runs beforehand and confirm they survive. The comments on list and on LanguageChanged have to describe the row-based key, because the latter currently documents the displayed text as the key.

@@ -36,7 +36,8 @@
     public class FinanceBoard : Grid, ILanguageChangedInterface
     {
         /// <summary>
-        /// Labels for column 1, also used as translation keys; position i is row i. Entries must
+        /// Labels for column 1, also used as translation keys, both when the board is built and
+        /// later by LanguageChanged, which finds them by row; position i is row i. Entries must
         /// stay distinct, because rows are placed with list.IndexOf, which returns the first match.
         /// </summary>
         private readonly List<string> list = new List<string>() {"指标来源","市盈率(TTM)","市净率","每股收益","每股净资产","毛利率","净利率","净资产收益率","资产负债率", 
@@ -144,8 +145,9 @@
         }
 
         /// <summary>
-        /// Retranslates every text block in column 1, passing the text it now shows as the lookup
-        /// key; value blocks in other columns are left alone.
+        /// Retranslates every text block in column 1, using the list entry of its row as the lookup
+        /// key, so the result does not depend on the language shown before; value blocks in other
+        /// columns are left alone.
         /// </summary>
         public void LanguageChanged(object sender, EventArgs e)
         {
@@ -153,9 +155,13 @@
             {
                 if (item is TextBlock text && GetColumn(text) == 1)
                 {
-                    if (!Indexes.Contains(GetRow(text)))
-                    {
-                        text.Text = Theme.Languages.GetCurrentLanguageText(text.Text, false, false);
+                    // The displayed text may already be a translation, so the key comes from list.
+                    int row = GetRow(text);
+                    string label = Theme.Languages.GetCurrentLanguageText(list[row], false, false);
+
+                    if (!Indexes.Contains(row))
+                    {
+                        text.Text = label;
                     }
                     else
                     {
@@ -163,7 +169,7 @@
                         // held in Runs, so only the title Run is replaced.
                         Run run = text.Inlines.First() as Run;
 
-                        run.Text = Theme.Languages.GetCurrentLanguageText(run.Text, false, false);
+                        run.Text = label;
                     }
                 }
             }
